A command whose validities are all valid when it is created starts out disabled. It stays that way until one of them raises an IsValid change. This contradicts the class's own promise that it is enabled whenever every validity is valid and nothing is running. A form that opens with valid values therefore cannot be submitted until the user edits a field. The starting state should follow the same rule as every later state.

Today the cached `canExecute` field starts as false. Apart from the public `CanExecute` setter, only `ReloadCanExecute` ever changes it, and that method runs in two cases: when a validity raises PropertyChanged for `IsValid`, or when `IsExecuting` is set. The constructor only subscribes to the validities and stores the delegate. It never evaluates them. The doc comment on the field admits this: the value stays false until a validity raises a change or `IsExecuting` is set. The header comment, meanwhile, describes the command as enabled only while every validity is valid and no run is in progress. These two statements disagree about the initial state, and the code follows the weaker one.

Take a command built with two validities that are both valid at construction. Under the present lines `CanExecute` is false and no event fires. A button bound to it stays greyed out even though `!isExecuting && validations.All(v => v.IsValid)` would give true. With the new lines the constructor runs that same expression once, and `CanExecute` is true straight away. With one validity invalid, both versions give false. Once that validity becomes valid, both recompute to true and raise `CanExecuteChanged` once. With no validities at all, the present code stays false until an `ExecuteAsync` call completes and resets `IsExecuting`. The new code is true from the start, because `All` over an empty array is true.

I want the constructor to call `ReloadCanExecute` rather than assign the field from its own copy of the expression. That way the rule for enabling the command lives in exactly one place, and any later change to it also applies at construction. Computing the value lazily in the getter is another option the cached field hints at. I reject it because it would lose the flip detection that drives `CanExecuteChanged`. The call goes after the subscription loop and the delegate assignment, so the object is fully set up before any recomputation. It raises PropertyChanged and `CanExecuteChanged` on an object that nobody can have subscribed to yet, so that is harmless. Both comments that describe the initial state have to be corrected: the field's summary and the sentence in the header about when `CanExecute` is recomputed.

Callers will notice one thing. A command such as `Save` in the room configuration view model, built from `Name`, `Description`, `Welcome`, `Password` and `MaxUsers`, now comes up enabled if those fields already report valid when it is created. Before, it waited for the first edit. That matches the class contract, though the view model probably still needs checking to confirm it did not rely on the old disabled start.

A test should construct the command with always-valid stub validities and assert that `CanExecute` is true immediately. With one invalid stub it should assert false, then flip that stub to valid and assert that `CanExecuteChanged` fires exactly once. An empty validity list should yield true.

@@ -1,8 +1,9 @@
 /*
  * Wraps an async delegate as an ICommand that is enabled only while every validity reports IsValid
- * and no run is in progress. The constructor subscribes to each validity's PropertyChanged, and
- * each IsValid change or IsExecuting toggle recomputes CanExecute, which raises CanExecuteChanged
- * only when the value flips.
+ * and no run is in progress. The constructor subscribes to each validity's PropertyChanged and
+ * computes the starting CanExecute from the validities; after that each IsValid change or
+ * IsExecuting toggle recomputes CanExecute, which raises CanExecuteChanged only when the value
+ * flips.
  */
 using WeldaFen;
 using System;
@@ -17,8 +18,8 @@
         private readonly Func<object, Task> execute;
         private readonly IValidity[] validations;
         /// <summary>
-        /// Starts false and changes only through ReloadCanExecute, so it stays false until a
-        /// validity raises an IsValid change or IsExecuting is set.
+        /// Changes only through ReloadCanExecute, which the constructor calls once so the
+        /// starting value already reflects the validities.
         /// </summary>
         private bool canExecute;
         private bool isExecuting;
@@ -29,6 +30,9 @@
             foreach(var h in validations)
                 h.PropertyChanged += Field_PropertyChanged;
             this.execute = execute;
+            // Without this the command would stay disabled until some validity raised an
+            // IsValid change, even when every validity is valid from the start.
+            ReloadCanExecute();
         }
 
         private void Field_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
